The photo API stores and lists photo records, but there is no way to fetch the image itself through it. Clients have to take `ImageUrl` and request the file from the web root directly. That path ignores the photo record entirely, so a soft-deleted photo's image is still served. It also gives no way to ask for the picture as a named download. We want the photo API to return the image of a visible photo with the right content type. It should answer "not found" when the photo has no image file, and optionally serve the picture as an attachment.

Today the controller only deals in records. `GetAsync`, `GetListAsync` and `GetAllListAsync` return DTOs. `CreateAsync` and `UpdateAsync` write the image through `SaveImageAsync`, which decodes `ImageBase64` into a file at `environment.WebRootPath + photo.ImageUrl`. `ImageUrl` has the form `/photos/{Id}.{ext}`, so the only way to read the bytes back is through that web path. Nothing about that path knows the record exists. `DeleteAsync` says plainly that the soft delete leaves the file on disk, so the bytes stay reachable after the record is gone.

I want a read endpoint on this controller, `GET {id}/image`. It loads the photo the same way `GetAsync` does, with `SingleAsync(x => x.Id == id)`, so the query filter hides soft-deleted photos. It then returns the file from disk. Because it sits on the class, the class-level `[Authorize(RoofBolterPermissions.RoofBolterRecord.Default)]` covers it just like the other reads, and it needs no attribute of its own. The route `{id}/image` does not collide with `{id}` or `all-list/{recordId}`.

The file-system path is currently built inline in `SaveImageAsync`, by concatenation rather than `Path.Combine`, because `ImageUrl` starts with '/'. The new endpoint must resolve exactly the same path, so I am pulling that expression into a small private `GetImagePath(RoofBolterPhoto photo)`. `SaveImageAsync` and the new action then share it. The comment explaining why it is concatenation moves with it. The remaining half of the old comment, that invalid base64 throws `FormatException`, stays at the write call.

Both places also need a content type. `SaveImageAsync` creates a new `FileExtensionContentTypeProvider` on every call just to check the extension. Now that reading needs one too, a single static readonly instance is cleaner. Only reads of its mapping happen after construction, so sharing it is fine. The check in `SaveImageAsync` keeps its exact condition, so what it accepts and rejects does not change.

For the response I use `PhysicalFileResult` from `Microsoft.AspNetCore.Mvc`, which the file already imports. It takes an absolute path, and `WebRootPath` is absolute, so concatenating it gives one. I could read the bytes and return a `FileContentResult`, but that holds the whole image in memory per request. The physical result streams from disk, though it handles range requests only when `EnableRangeProcessing` is set. The class is not a `ControllerBase`, so I build `new NotFoundResult()` directly instead of calling a helper method. The interface `IRoofBolterPhotoAppService` probably stays as it is. It describes DTO-shaped operations, and a raw file response does not fit a generated client proxy anyway.

When the content type is unknown, I fall back to `application/octet-stream`. `SaveImageAsync` lets unknown extensions through, as its comment says, so such files can exist. Say a photo with Id g is created with PicFormat "png". Today its bytes are only reachable at `/photos/g.png`. With the new lines, `GET .../roof-bolter-photo/g/image` returns that file as `image/png`, shown inline. Now say PicFormat is something the provider does not know, such as "abcd". Today the save passes and the file is written as `/photos/g.abcd`. The new endpoint serves it as `application/octet-stream` instead of failing.

The option is a `download` query flag, false by default. When it is true, I set `FileDownloadName` to `Path.GetFileName(photo.ImageUrl)`, which makes the response an attachment. For the png example the file name is `g.png`. When it is false, there is no Content-Disposition name and browsers display the image inline. A flag is better than a second route because the lookup and checks are identical, and only the disposition differs.

Edge cases. A soft-deleted photo makes `SingleAsync` throw, exactly as `GetAsync` does. That is deliberate, since answering differently for the same missing id would be inconsistent between the two reads. A row with an empty `ImageUrl` can probably only come from data written some other way, because both write paths set it. Without a guard I would build a path equal to the web root itself, so I return not found up front. If the record is visible but its file has been removed from disk, `File.Exists` catches that and the action also returns not found, not an exception from the result executor.

Comments need care. The `DeleteAsync` comment still holds that the file stays on disk. I am extending it to say the new endpoint no longer serves the file once the record is soft-deleted. The class summary says image bytes live as files under the web root. I am adding that they can be read back through the photo's image endpoint. Nothing about the stored `ImageUrl` format, the file names or the write path changes, so existing rows and files keep working.

A test should create a photo with PicFormat "png" and request its image. It should check status 200, content type `image/png` and the exact bytes, with and without `download=true`. In the download case it should check the attachment file name `{Id}.png`. Further cases: an unknown extension yields `application/octet-stream`; deleting the file from disk yields 404; after `DeleteAsync` the image request fails the same way `GetAsync` does. A regression case should confirm that create still rejects "html" and "svg".

@@ -11,18 +11,52 @@
 
 /// <summary>
 /// The class-level Default permission guards reads. Each write also needs its own permission. Image
-/// bytes live as files under the web root, not in the database.
+/// bytes live as files under the web root, not in the database, and can be read back through the
+/// photo's image endpoint.
 /// </summary>
 [ApiController]
 [Route("api/" + RoofBolterRemoteServiceConsts.ModuleName + "/roof-bolter-photo")]
 [Authorize(RoofBolterPermissions.RoofBolterRecord.Default)]
 public class RoofBolterPhotoAppService(RoofBolterDbContext dbContext, IWebHostEnvironment environment) : IRoofBolterPhotoAppService
 {
+    // Used both to vet PicFormat when saving and to pick the content type when serving.
+    private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new();
+
     [HttpGet("{id}")]
     public async Task<RoofBolterPhotoDto> GetAsync(Guid id)
     {
         // Throws when no visible photo has this id, and soft-deleted photos count as not visible.
         return (await dbContext.RoofBolterPhotos.SingleAsync(x => x.Id == id)).ToDto();
+    }
+
+    [HttpGet("{id}/image")]
+    public async Task<IActionResult> GetImageAsync(Guid id, [FromQuery] bool download = false)
+    {
+        // Same visibility as GetAsync: a soft-deleted photo throws here even though its file is
+        // still on disk.
+        var photo = await dbContext.RoofBolterPhotos.SingleAsync(x => x.Id == id);
+        if (string.IsNullOrEmpty(photo.ImageUrl))
+        {
+            return new NotFoundResult();
+        }
+        var path = GetImagePath(photo);
+        if (!File.Exists(path))
+        {
+            return new NotFoundResult();
+        }
+        // Extensions the provider does not know are allowed when saving, so they are served as
+        // plain bytes.
+        if (!ContentTypeProvider.TryGetContentType(path, out var contentType))
+        {
+            contentType = "application/octet-stream";
+        }
+        var result = new PhysicalFileResult(path, contentType);
+        if (download)
+        {
+            // A download name makes the response an attachment instead of inline.
+            result.FileDownloadName = Path.GetFileName(photo.ImageUrl);
+        }
+        return result;
     }
 
     [HttpGet]
@@ -60,7 +94,8 @@
     [Authorize(RoofBolterPermissions.RoofBolterRecord.Delete)]
     public async Task DeleteAsync(Guid id)
     {
-        // This is a soft delete through SaveChangesAsync. The image file stays on disk.
+        // This is a soft delete through SaveChangesAsync. The image file stays on disk, but
+        // GetImageAsync no longer serves it because the photo is no longer visible.
         dbContext.RoofBolterPhotos.Remove(await dbContext.RoofBolterPhotos.SingleAsync(x => x.Id == id));
         await dbContext.SaveChangesAsync();
     }
@@ -80,13 +115,19 @@
         photo.ImageUrl = $"/photos/{photo.Id}.{Path.GetFileName(photo.PicFormat)}";
         // Known types that are not images, such as html, are rejected, and so is SVG. Extensions
         // the provider does not know pass this check.
-        if (new FileExtensionContentTypeProvider().TryGetContentType(photo.ImageUrl, out var contentType) && (!contentType.StartsWith("image/") || contentType.Contains("svg")))
+        if (ContentTypeProvider.TryGetContentType(photo.ImageUrl, out var contentType) && (!contentType.StartsWith("image/") || contentType.Contains("svg")))
         {
             throw new ArgumentException("PicFormat is not a picture format: " + photo.PicFormat);
         }
         Directory.CreateDirectory(Path.Combine(environment.WebRootPath, "photos"));
+        // Invalid base64 throws FormatException.
+        await File.WriteAllBytesAsync(GetImagePath(photo), Convert.FromBase64String(imageBase64));
+    }
+
+    private string GetImagePath(RoofBolterPhoto photo)
+    {
         // ImageUrl starts with '/', which Path.Combine would treat as rooted, so it is appended to
-        // the web root instead. Invalid base64 throws FormatException.
-        await File.WriteAllBytesAsync(environment.WebRootPath + photo.ImageUrl, Convert.FromBase64String(imageBase64));
+        // the web root instead.
+        return environment.WebRootPath + photo.ImageUrl;
     }
 }
